The add-in data manager tests check the temporary "OfficePlugInTemp" paper size round trip only on SC-T5100, although SC-T5400 is also a supported queue. They never confirm that the size is absent before BeginPrint, and they never run a second print job. So a size left behind by an earlier run, or an EndPrint that blocks the next registration, would go unnoticed. The active-printer test also checks IsEpicBorderless in only one direction. The tests should hold both queues to the same begin/end behaviour, cover consecutive jobs, and show that the flags follow a switch back.

The round-trip test today sets the active printer to "SC-T5100" and captures Console output by hand with a StringWriter and a try/finally. It calls BeginPrint with 2100 and 2970, sets the active printer to "SC-T5400" and back, and expects "OfficePlugInTemp" in `data.DrvSpec.PageSizeList`. It then calls EndPrint, switches away and back again, and expects the name to be gone. Finally it checks the log for "printer=SC-T5100" and "OfficePlugInTemp 2970x2100". Every name is written out for one queue.

That leaves three gaps. First, the test never looks at the page size list before BeginPrint. If the manager is a singleton that an earlier test left with the temporary size still registered, the Contains check would pass without BeginPrint having registered anything. Second, SC-T5400 is the other queue in `PlugInSupportPrinters` and never goes through BeginPrint or EndPrint. It is also the queue where IsEpicBorderless is true, so a difference in how its size is handled is at least plausible. Third, nothing runs two jobs in a row. Removing the size in EndPrint is only half the contract. The next BeginPrint has to be able to register it again.

The switch-away-and-back dance is what makes this awkward to extend. The test hard-codes "SC-T5400" as the queue to step away to. That only works while SC-T5100 is the printer under test. I want a small helper that takes the printer under test and steps away to any other supported queue, chosen from `PlugInSupportPrinters` with `Cast<string>().First(p => p != printer)`, before coming back. With exactly two supported queues, as the list test pins down, that is the other one in either direction. The helper's summary carries the reason the existing comment gives: the page size list is read only when the active printer is set.

The Console capture is the second thing I want to share. The existing try/finally is correct, but copying it into a new test would double the boilerplate. A helper that takes an Action, swaps Console.Out for a StringWriter, runs the action, restores the writer in a finally block, and returns the captured text keeps the existing guarantee: the real writer comes back even when an assert inside fails. The body of the current try block sits at the same indentation inside a lambda, so the BeginPrint call and its width/height comment stay as they are.

With those two helpers, the round-trip test becomes a Theory with InlineData for "SC-T5100" and "SC-T5400". It starts with `Reselect(data, printer)` and an `Assert.DoesNotContain("OfficePlugInTemp", ...)` before BeginPrint. Then it runs the same BeginPrint, Contains, EndPrint and DoesNotContain sequence as today. It ends with `Assert.Contains("printer=" + printer, log)` and the same "OfficePlugInTemp 2970x2100" check. For "SC-T5100" the assertions are the ones the test already makes, plus the absence check at the start. For "SC-T5400" the present lines assert nothing at all. The new case expects NoError, the size present after BeginPrint and gone after EndPrint, and "printer=SC-T5400" in the captured log.

I considered writing a second copy of the whole test for SC-T5400 instead of a Theory. That would repeat roughly twenty lines that differ only in one string. It would also repeat the away-and-back pair with the queue names reversed, which is exactly the hard-coding I want to remove. A Theory keeps one description of the contract and lets the runner report each queue separately.

The consecutive-jobs case is a separate Fact on SC-T5100. It runs the BeginPrint, Contains, EndPrint and DoesNotContain cycle twice in a loop, using the same arguments as the existing call. I do not count how many "2970x2100" lines appear in the log. I do not know that BeginPrint prints that line exactly once per call, and asserting a count would tie the test to logging detail. The output is still routed through the capture helper so the log lines stay out of the test output, and the returned string is simply ignored.

In the active-printer test the comment claims that IsEpicBorderless "follows the active printer", but only the switch from SC-T5100 to SC-T5400 is checked. I add a switch back to "SC-T5100". IsEpicBorderless must be false again and IsForcePrinterRollWidth true again, matching the values that test already expects for SC-T5100 after the same kind of switch. This sharpens the existing claim without loosening anything.

Because the manager is a singleton, the order of tests matters only if one of them leaves the temporary size registered. The new absence check at the start of the Theory is what would expose that. Tests in one xUnit class run one after another, so the shared instance is not touched concurrently. Ready still asserts Initialize and rebuilds the support list each time.

The file header says the tests check how BeginPrint and EndPrint add and remove the temporary size. I extend that sentence to say they do so on each supported queue and across consecutive jobs, so the comment describes what the file now covers. The comment about the page size list being read only after a switch stays true and remains next to the calls that rely on it.

LibraryCallsThatThrowReturnFailure and the support list test stay as they are. The Distinct comparison already proves that every wrapper call returned ERR_FAIL, and the sorted comparison already pins the list to exactly the two queues the new helper depends on.

No new imports are needed. Action comes from System, Theory and InlineData come from Xunit, and First comes from System.Linq, all of which the file already uses.

@@ -2,7 +2,8 @@
  * Checks the add-in's printer data manager, a process-wide singleton that each test prepares with
  * Ready. The tests cover which queues count as supported and what setting the active printer
  * changes. They also check how BeginPrint and EndPrint add and remove the temporary user paper
- * size, and that the wrapper calls return failure when the library object lacks the members.
+ * size on each supported queue and across consecutive print jobs, and that the wrapper calls
+ * return failure when the library object lacks the members.
  */
 using System;
 using System.IO;
@@ -24,6 +25,36 @@
 			Assert.True(data.Initialize());
 			data.CreateSupportPrinterList();
 			return data;
+		}
+
+		/// <summary>
+		/// DrvSpec's page size list is read only when the active printer is set, so this selects
+		/// another supported queue and then the given one again.
+		/// </summary>
+		static void Reselect(PlugInDataManager data, string printer)
+		{
+			data.ActivePrinter = data.PlugInSupportPrinters.Cast<string>().First(p => p != printer);
+			data.ActivePrinter = printer;
+		}
+
+		/// <summary>
+		/// Runs the action with Console output captured and returns what it wrote. The finally
+		/// block restores the real writer even when an assert inside the action fails.
+		/// </summary>
+		static string CaptureConsole(Action action)
+		{
+			StringWriter output = new StringWriter();
+			TextWriter stdout = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(stdout);
+			}
+			return output.ToString();
 		}
 
 		[Fact]
@@ -51,19 +82,25 @@
 			// active printer.
 			data.ActivePrinter = "SC-T5400";
 			Assert.True(data.IsEpicBorderless);
+			// Switching back turns it false again and keeps the forced roll width.
+			data.ActivePrinter = "SC-T5100";
+			Assert.False(data.IsEpicBorderless);
+			Assert.True(data.IsForcePrinterRollWidth);
 		}
 
-		[Fact]
-		public void BeginPrintRegistersTheUserSizeAndEndPrintRemovesIt()
+		[Theory]
+		[InlineData("SC-T5100")]
+		[InlineData("SC-T5400")]
+		public void BeginPrintRegistersTheUserSizeAndEndPrintRemovesIt(string printer)
 		{
 			PlugInDataManager data = Ready();
-			data.ActivePrinter = "SC-T5100";
-			StringWriter output = new StringWriter();
-			TextWriter stdout = Console.Out;
+			// The size must be absent before BeginPrint, so the checks below see what this job
+			// registered and not something left behind.
+			Reselect(data, printer);
+			Assert.DoesNotContain("OfficePlugInTemp", data.DrvSpec.PageSizeList);
 			// Console output is captured because BeginPrint's log lines are checked after the
-			// calls. The finally block restores the real writer even when an assert fails.
-			Console.SetOut(output);
-			try
+			// calls.
+			string log = CaptureConsole(() =>
 			{
 				// Width and height are passed as 2100 and 2970, but the log line reads 2970x2100,
 				// as the last assertion checks.
@@ -71,20 +108,37 @@
 					data.BeginPrint(IntPtr.Zero, 2100, 2970, 0, 0, true, false, 1, 330, 2));
 				// DrvSpec's page size list is read only after the active printer has been set away
 				// and back again, here and after EndPrint.
-				data.ActivePrinter = "SC-T5400";
-				data.ActivePrinter = "SC-T5100";
+				Reselect(data, printer);
 				Assert.Contains("OfficePlugInTemp", data.DrvSpec.PageSizeList);
 				Assert.True(data.EndPrint());
-				data.ActivePrinter = "SC-T5400";
-				data.ActivePrinter = "SC-T5100";
+				Reselect(data, printer);
 				Assert.DoesNotContain("OfficePlugInTemp", data.DrvSpec.PageSizeList);
-			}
-			finally
+			});
+			Assert.Contains("printer=" + printer, log);
+			Assert.Contains("OfficePlugInTemp 2970x2100", log);
+		}
+
+		[Fact]
+		public void EachPrintJobRegistersTheUserSizeAgain()
+		{
+			PlugInDataManager data = Ready();
+			data.ActivePrinter = "SC-T5100";
+			// Captured only to keep BeginPrint's log lines out of the test output.
+			CaptureConsole(() =>
 			{
-				Console.SetOut(stdout);
-			}
-			Assert.Contains("printer=SC-T5100", output.ToString());
-			Assert.Contains("OfficePlugInTemp 2970x2100", output.ToString());
+				// Two jobs in a row: EndPrint must leave nothing behind that stops the next
+				// BeginPrint from registering the size again.
+				for (int job = 0; job < 2; job++)
+				{
+					Assert.Equal(PlugInDataManager.BeginPrintErrorType.NoError,
+						data.BeginPrint(IntPtr.Zero, 2100, 2970, 0, 0, true, false, 1, 330, 2));
+					Reselect(data, "SC-T5100");
+					Assert.Contains("OfficePlugInTemp", data.DrvSpec.PageSizeList);
+					Assert.True(data.EndPrint());
+					Reselect(data, "SC-T5100");
+					Assert.DoesNotContain("OfficePlugInTemp", data.DrvSpec.PageSizeList);
+				}
+			});
 		}
 
 		[Fact]
